Applying a settings JSON through UpdateWith should behave as one step. Today a bad value late in the content throws after earlier settings have already changed, so the model ends up half old and half new, holding raw JSON that was never fully applied. A successful update is also noisy: the demat process drops to None before returning to the same value, and the welcome text is announced once per name part, with mixed names in between. A failed update should leave everything as it was, raw content included. A successful one should announce only real changes, and the welcome text once, after the names.

UpdateWith currently stores the raw string in UserSettingsJsonContent and then calls DeserializeUserSettings, which reads that string back, turns it into a dictionary of dynamic values and assigns the recognised keys one after another. Reading a value and changing the model are the same statement for nearly every key. That is the root of both problems here: anything that fails fails in the middle, and anything that notifies does so while the rest of the update is still pending.

The failure case is easy to reach from the code. Both flags go through bool.Parse, and the text values are implicit conversions from dynamic to string, so a word that is not a boolean or a number where text belongs will throw. The analytics flag is read last, after the names, the language and the demat process have been assigned. Whatever it throws, those properties have already moved.

Take a model with Title "Mr" and DematProcess Spain, and the content {"title":"Dr","analyticsEnabled":"yes"}. Under the present lines the raw content is stored, Title becomes "Dr", DematProcess becomes None because its key is absent, and then bool.Parse("yes") throws a FormatException. AnalyticsConfig still describes the previous settings while the rest describes the new ones. With the new lines the same FormatException comes out of the same call, but Title is still "Mr", DematProcess is still Spain and UserSettingsJsonContent still holds the earlier string.

The second problem shows up on perfectly good content. DematProcess is set to None before its key is examined, so that a missing key clears it. The intent is right, but the reset goes through the property. If the model holds Spain and the content says Spain again, the setter sees two genuine changes, Spain to None and None to Spain, and raises a notification for each. A bound view can react to a None that nobody sent.

The welcome text has a similar flaw. Title, Firstname and LastName each announce WelcomeMessage whenever they change. Starting from "Mr" and "John" with no last name, the content {"title":"Dr","firstName":"Jane","lastName":"Doe"} produces three announcements, and a binding that reads the text each time gets the resource text followed by " Dr John.", then " Dr Jane.", then " Dr Jane Doe.". The first of those is a person who does not exist. I want one announcement, made when all three parts are in place.

So I split the work in two. ParseUserSettings takes the string, does every conversion and fills a small private holder; ApplyUserSettings copies that holder onto the model. UpdateWith parses first, and only then stores the raw string and applies. Since the conversions are the part that depends on the content, moving them ahead of the first assignment is enough to make bad content harmless, with no need to catch anything.

The alternative the code suggests is to leave the assignments alone, remember the old values and put them back in a catch block. I don't like that: restoring through the setters would raise another round of notifications, and views would see the wrong values anyway before they were withdrawn. Deserialising the JSON straight into a typed class is also tempting, but the serializer has its own conversion rules. A number in title, for example, would probably be accepted as text where the dynamic assignment rejects it. I would rather keep the same conversions, and therefore the same exceptions, than change silently what counts as valid.

The holder needs a way to say that a key was not supplied. The existing KeyIsPresentAndNotNull checks already treat a missing key and a null one alike, so null in the holder can carry that meaning without ambiguity: nullable booleans for the two flags and plain strings for the text. An empty string that passes the check is not null and is still applied, as it is now. DematProcess is the exception, because absence there means None rather than keep, so the holder starts at None and the model is assigned exactly once from it. Spain followed by Spain then raises nothing, while Spain followed by content without the key raises one change to None.

Analytics keeps its two branches. Without analyticsEnabled the key is emptied and the switch turned off, in that order; with it, the switch is set and the key replaced only if one was supplied. The parser now picks up analyticsKey even when analyticsEnabled is absent, but the apply step returns before using it, so the outcome is the same. Reading it only calls ToString on a value that is not null, which I don't expect to add a new way to fail.

For the welcome text I keep the three setters as the only place that assigns the names and route their announcement through one helper. Normally the helper raises WelcomeMessage at once, so code that sets Title directly sees the same order as before, welcome text first and then the property. While the names of an update are being applied, the helper only records that the text has changed, and ApplyNames raises it afterwards. If none of the names differ, the setters return early, nothing is recorded and nothing is raised.

The release of that hold belongs in a finally block. A property handler is foreign code and may throw; without the finally, the model would stay in the holding state and not announce a welcome text again until a later update got through its names. Raising the pending announcement there too means the names that did change are not left without one. This is also the limit of the promise: bad content can no longer leave a partial update, but an exception from a subscriber during the apply step still can, and I don't try to undo that.

Two differences are visible to callers, and both are the point of the work. After a failed update UserSettingsJsonContent keeps its old value instead of the rejected string. I still have to check whether anything reads the rejected string back for diagnostics, though that seems unlikely. During a successful update the WelcomeMessage announcement follows the name properties instead of preceding each of them. A handler for Title that reads WelcomeMessage directly can still meet a mixed text; bindings to WelcomeMessage itself cannot.

The raw content is still assigned ahead of the individual settings, so its own notification keeps its place at the front on success. The existing tests already depend on a null title leaving "Mr" in place while the demat process goes to None and analytics is cleared to false and an empty key. That follows directly from the holder: a null title stays null and is skipped, the demat default is None, and an absent analytics flag takes the clearing branch.

New tests should pin down the parts that are easy to lose again. One applies valid content, then content with a bad analyticsEnabled, and asserts the exception together with every property and the raw string being unchanged. One records PropertyChanged names while the same demat process is applied twice and expects no DematProcess on the second pass. One changes all three names and expects a single WelcomeMessage after them, with the final text. A last one sets Title directly and expects WelcomeMessage immediately, so that the hold never leaks outside an update.

@@ -1,9 +1,10 @@
 /*
  * Keeps user settings as bindable properties whose setters skip unchanged values and otherwise
  * raise change notifications, including for the computed properties that read them. UpdateWith
- * stores a raw JSON string, then parses it into a dictionary and copies recognised keys onto the
- * properties and onto AnalyticsConfig. The welcome text and the expiry checks are computed on
- * every read instead of being stored.
+ * first reads every recognised key of a raw JSON string into a private holder, and only when all
+ * of them are valid stores the string and copies the values onto the properties and onto
+ * AnalyticsConfig, so bad content changes nothing. The welcome text and the expiry checks are
+ * computed on every read instead of being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
                 _title = value;
                 // WelcomeMessage is built from this value, so bindings to it must be told to
                 // refresh too.
-                OnPropertyChanged(nameof(WelcomeMessage));
+                OnWelcomeMessagePartChanged();
                 OnPropertyChanged();
             }
         }
@@ -62,7 +63,7 @@
                     return;
 
                 _firstname = value;
-                OnPropertyChanged(nameof(WelcomeMessage));
+                OnWelcomeMessagePartChanged();
                 OnPropertyChanged();
             }
         }
@@ -77,7 +78,7 @@
                     return;
 
                 _lastName = value;
-                OnPropertyChanged(nameof(WelcomeMessage));
+                OnWelcomeMessagePartChanged();
                 OnPropertyChanged();
             }
         }
@@ -106,6 +107,25 @@
                 }
                 return welcomeMsg + ".";
             }
+        }
+
+        // True only while ApplyNames runs; the second flag records that a part of the welcome text
+        // changed in the meantime.
+        bool _holdWelcomeMessage;
+        bool _welcomeMessageChanged;
+
+        /// <summary>
+        /// Announces WelcomeMessage at once, or leaves it to ApplyNames while an update is setting
+        /// several name parts in a row.
+        /// </summary>
+        void OnWelcomeMessagePartChanged()
+        {
+            if (_holdWelcomeMessage)
+            {
+                _welcomeMessageChanged = true;
+                return;
+            }
+            OnPropertyChanged(nameof(WelcomeMessage));
         }
 
         bool _isOcrEnabled;
@@ -254,43 +274,83 @@
 
         public void UpdateWith(string userSettingsJson)
         {
-            // The raw JSON must be stored first because DeserializeUserSettings reads it back from
-            // UserSettingsJsonContent instead of taking a parameter.
+            // Parsing comes first because it is the step that throws on bad content; until it has
+            // succeeded neither the raw JSON nor any setting is touched.
+            ParsedUserSettings parsed = ParseUserSettings(userSettingsJson);
+
             UserSettingsJsonContent = userSettingsJson;
-            DeserializeUserSettings();
-        }
-
-        void DeserializeUserSettings()
-        {
-            // Values arrive as dynamic JSON tokens; a key missing from the JSON leaves its
-            // property at the previous value, except the demat process and analytics settings,
-            // which are reset.
-            var result = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(UserSettingsJsonContent);
+            ApplyUserSettings(parsed);
+        }
+
+        /// <summary>
+        /// Values read from one settings JSON. Null means the key was missing or null; DematProcess
+        /// is None in that case.
+        /// </summary>
+        class ParsedUserSettings
+        {
+            public bool? IsOcrEnabled { get; set; }
+            public string Title { get; set; }
+            public string Firstname { get; set; }
+            public string LastName { get; set; }
+            public string Language { get; set; }
+            public DematSpecificProcesses DematProcess { get; set; } = DematSpecificProcesses.None;
+            public bool? AnalyticsEnabled { get; set; }
+            public string AnalyticsKey { get; set; }
+        }
+
+        static ParsedUserSettings ParseUserSettings(string userSettingsJson)
+        {
+            // Values arrive as dynamic JSON tokens, so a value of the wrong kind throws at its
+            // conversion below. Being static, this method cannot change the model by accident.
+            var result = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(userSettingsJson);
+            var parsed = new ParsedUserSettings();
 
             if (Extensions.KeyIsPresentAndNotNull(result, "isOcrEnabled"))
-                IsOcrEnabled = bool.Parse(result["isOcrEnabled"].ToString());
+                parsed.IsOcrEnabled = bool.Parse(result["isOcrEnabled"].ToString());
 
             if (Extensions.KeyIsPresentAndNotNull(result, "title"))
-                Title = result["title"];
+                parsed.Title = result["title"];
 
             if (Extensions.KeyIsPresentAndNotNull(result, "firstName"))
-                Firstname = result["firstName"];
+                parsed.Firstname = result["firstName"];
 
             if (Extensions.KeyIsPresentAndNotNull(result, "lastName"))
-                LastName = result["lastName"];
+                parsed.LastName = result["lastName"];
 
             if (Extensions.KeyIsPresentAndNotNull(result, "language"))
-                Language = result["language"];
-
-            // Reset first so JSON without this key clears a value kept from an earlier update.
-            DematProcess = DematSpecificProcesses.None;
+                parsed.Language = result["language"];
+
             if (Extensions.KeyIsPresentAndNotNull(result, "dematerializationSpecificProcess"))
             {
                 var dematValue = result["dematerializationSpecificProcess"];
-                DematProcess = EnumExtension.TryParseEnum<DematSpecificProcesses>(dematValue);
-            }
-
-            if (!Extensions.KeyIsPresentAndNotNull(result, "analyticsEnabled"))
+                parsed.DematProcess = EnumExtension.TryParseEnum<DematSpecificProcesses>(dematValue);
+            }
+
+            if (Extensions.KeyIsPresentAndNotNull(result, "analyticsEnabled"))
+                parsed.AnalyticsEnabled = bool.Parse(result["analyticsEnabled"].ToString());
+
+            if (Extensions.KeyIsPresentAndNotNull(result, "analyticsKey"))
+                parsed.AnalyticsKey = result["analyticsKey"].ToString();
+
+            return parsed;
+        }
+
+        void ApplyUserSettings(ParsedUserSettings parsed)
+        {
+            // A value missing from the JSON leaves its property at the previous value, except the
+            // demat process and analytics settings, which are reset.
+            if (parsed.IsOcrEnabled.HasValue)
+                IsOcrEnabled = parsed.IsOcrEnabled.Value;
+
+            ApplyNames(parsed);
+
+            if (parsed.Language != null)
+                Language = parsed.Language;
+
+            // Assigned once, so an unchanged process raises no notification.
+            DematProcess = parsed.DematProcess;
+
+            if (!parsed.AnalyticsEnabled.HasValue)
             {
                 // Without analyticsEnabled, analytics is switched off and the key cleared, and the
                 // method returns here.
@@ -298,10 +358,37 @@
                 AnalyticsConfig.Enabled = false;
                 return;
             }
-            AnalyticsConfig.Enabled = bool.Parse(result["analyticsEnabled"].ToString());
+            AnalyticsConfig.Enabled = parsed.AnalyticsEnabled.Value;
             // If analyticsKey is absent, Key keeps whatever value it had before.
-            if (Extensions.KeyIsPresentAndNotNull(result, "analyticsKey"))
-                AnalyticsConfig.Key = result["analyticsKey"].ToString();
+            if (parsed.AnalyticsKey != null)
+                AnalyticsConfig.Key = parsed.AnalyticsKey;
+        }
+
+        void ApplyNames(ParsedUserSettings parsed)
+        {
+            _holdWelcomeMessage = true;
+            try
+            {
+                if (parsed.Title != null)
+                    Title = parsed.Title;
+
+                if (parsed.Firstname != null)
+                    Firstname = parsed.Firstname;
+
+                if (parsed.LastName != null)
+                    LastName = parsed.LastName;
+            }
+            finally
+            {
+                // Released even when a change handler throws; otherwise later name changes would
+                // never announce the welcome text again.
+                _holdWelcomeMessage = false;
+                if (_welcomeMessageChanged)
+                {
+                    _welcomeMessageChanged = false;
+                    OnPropertyChanged(nameof(WelcomeMessage));
+                }
+            }
         }
     }
 }
